Setting RequiresFocus to true moves focus to a control and always leaves the caret at the end of its text. That suits continuing a sentence, but not a field whose old value is usually replaced, such as a search or rename box: the user has to select or delete the old text before typing. Let a view choose, per control, to have the whole text selected when RequiresFocus focuses it, for text boxes, rich text boxes and password boxes. Views that do not ask for this must keep today's caret behaviour.

Today there is one switch, RequiresFocus, and one outcome. When the value becomes true, RequiresFocusChanged casts the element to Control, calls Focus on it and then calls PutCursorAtMessageEnd without any condition. The view can decide when the focus moves, but it has no say in what happens to the text afterwards. The header comment describes the same fixed result: focus, then caret at the end.

That result is right for a message being continued and awkward for a value being replaced. In a search or rename field the old text is in the way, and with the caret behind it the next keystroke is appended. A view could work around this with its own focus handler, but it would have to run after this callback to win, and it would repeat a job this behavior already owns. The choice belongs at the point where the caret is placed.

I want a second attached bool, SelectsAllText, next to the existing one and registered the same way with a default of false. The callback reads it after Focus and either selects everything or calls PutCursorAtMessageEnd as before. Turning RequiresFocus itself into an enum would express the same choice, but it would break any binding or caller that passes a bool, and the public getter and setter would change type. A separate property costs one more attribute in the view and leaves the existing contract alone.

Take a text box holding "Report 12", which is nine characters. Under the present lines, setting RequiresFocus to true focuses it and the caret ends up after the ninth character, so typing X gives "Report 12X". With SelectsAllText true, the same trigger leaves the selection starting at 0 with length 9, and typing X gives "X". With SelectsAllText left unset, the getter returns false, the else branch runs, and the result is "Report 12X" again.

The selection needs a small helper, because SelectAll is not a member of Control. TextBox, RichTextBox and PasswordBox each offer it, so I test for those three. I could reach the first two through their shared base class, but that needs another import, and the password box would need its own branch anyway. An empty text box needs no guard: SelectAll there simply yields an empty selection. Any other Control, a Button for instance, is focused and nothing more happens, even with the option on.

Order of assignment deserves care. The callback looks at SelectsAllText at the moment RequiresFocus turns true, and the new property has no change callback of its own. If a view writes RequiresFocus as a literal True and puts SelectsAllText after it, the focus probably happens while the option is still false, and the caret goes to the end. I considered reacting to a change of SelectsAllText as well, but then flipping an option would alter the selection in a field the user may already be editing. Stating the order in the comment is the calmer choice, and a view that triggers focus later from its view model is unaffected.

The option applies only to focus given through RequiresFocus. Clicking or tabbing into the control does not pass through this callback, so it keeps the platform's usual behaviour, and the header should say so. The existing rule that the value must return to false before another true refocuses the control still holds, and it covers the selection too: a second true without a false between them selects nothing anew.

Tests need an STA thread because they create WPF controls. They should pin down that a text box with "Report 12" gets selection start 0 and length 9 when the option is set first, and that the same box without the option has its caret at 9. A rich text box and a password box deserve one case each with the option on, and a Button with it on should pass through without an exception. One more case can fix the order rule: setting SelectsAllText after RequiresFocus leaves the selection as it was.

@@ -2,6 +2,8 @@
  * Attached bool property RequiresFocus that focuses a control and puts its caret at the end when
  * the value becomes true; setting it to false does nothing. The callback runs only on a change, so
  * the value has to go back to false before another true can refocus the same control.
+ * With the attached bool property SelectsAllText set to true, that focus selects the whole text
+ * instead of moving the caret. Focus gained by mouse or keyboard is not affected.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,15 @@
                 typeof(SetFocusActionBehavior),
                 new PropertyMetadata(false, RequiresFocusChanged));
 
+        // Read only at the moment RequiresFocus becomes true, so it has to be set before that; in
+        // XAML it goes ahead of a literal RequiresFocus="True".
+        public static readonly DependencyProperty SelectsAllTextProperty =
+            DependencyProperty.RegisterAttached(
+                "SelectsAllText",
+                typeof(bool),
+                typeof(SetFocusActionBehavior),
+                new PropertyMetadata(false));
+
         public static bool GetRequiresFocus(DependencyObject obj)
         {
             return (bool)obj.GetValue(RequiresFocusProperty);
@@ -29,6 +40,16 @@
             obj.SetValue(RequiresFocusProperty, value);
         }
 
+        public static bool GetSelectsAllText(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(SelectsAllTextProperty);
+        }
+
+        public static void SetSelectsAllText(DependencyObject obj, bool value)
+        {
+            obj.SetValue(SelectsAllTextProperty, value);
+        }
+
         private static void RequiresFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue)
@@ -37,7 +58,31 @@
                 // Control.
                 var control = (Control)d;
                 control.Focus();
-                PutCursorAtMessageEnd(control);
+                if (GetSelectsAllText(control))
+                {
+                    SelectWholeText(control);
+                }
+                else
+                {
+                    PutCursorAtMessageEnd(control);
+                }
+            }
+        }
+
+        // Controls without selectable text are left as they are.
+        private static void SelectWholeText(Control control)
+        {
+            if (control is TextBox)
+            {
+                ((TextBox)control).SelectAll();
+            }
+            else if (control is RichTextBox)
+            {
+                ((RichTextBox)control).SelectAll();
+            }
+            else if (control is PasswordBox)
+            {
+                ((PasswordBox)control).SelectAll();
             }
         }
 
